The communication settings screen can only be opened for editing. Whoever creates it passes the settings and always gets a view that accepts input, so a host that wants to show these settings for review, without letting them be changed, has no way to ask for that. Please let the creator choose a read-only screen: the same settings and title are shown, but the view takes no input. Creators that pass only the settings must keep getting an editable screen, exactly as today. The view itself should also be switchable between the two states while it is displayed.

The screen model has one constructor, which takes a CommunicationSettingInfo, sets DisplayName from a resource string and stores the info as Model. Its CreateView returns a plain new CommunicationSettingsView, and that view's constructor does nothing beyond InitializeComponent. Nowhere along that path can a creator say that the settings are for looking at only. The need is not a miscalculation but a missing choice: the wish has to travel from whoever builds the screen model to the view it eventually creates, and today there is nothing to carry it.

The obvious workaround is for a host to get hold of the created view and disable it from outside. That is fragile, because CreateView builds a fresh instance on every call, so whatever was done to one view is lost on the next. The screen model is what outlives the individual view, so the choice belongs there and CreateView should hand it over each time. I make it a constructor argument with a publicly readable property behind it, fixed for the life of the screen. A settable property on the model would suggest that views already created follow it, and keeping them in step would need change notification from the base class, whose means for that I would have to check first.

Inside the view, the direct approach would be to set IsEnabled to false on the condition check box and on the nested visibility condition control. I decide against it. A local value written to IsEnabled replaces a binding on that property, and the XAML may well bind one of them. Leaving the read-only state would then also require remembering what each element had before. Any input element added to the view later would have to be remembered in that code too, or it would silently stay editable.

WPF already offers a better hook. UIElement coerces IsEnabled, and when the value set on the element and its parent both permit it, the result comes from the protected IsEnabledCore property. Overriding that as the base answer combined with not being read-only turns the whole view off, and the elements inside follow because a disabled parent disables its children. The IsEnabled values and bindings on those inner elements are never written, so they take effect again as soon as the view becomes editable.

The coerced value is not recomputed by itself when my flag changes, so the flag needs a change callback that calls CoerceValue for IsEnabledProperty. That is a natural fit for a dependency property with a default of false: it makes the state usable from XAML, it reports changes only when the value really differs, and it can be read safely at any moment, even if WPF asks for IsEnabledCore while the control is still being constructed.

Take the ordinary call first. Both the single selector and the switch change screens build this model with Model.CommunicationSettings as the only argument. Today the resulting view has IsEnabled true under an enabled parent. Afterwards the one-argument constructor forwards false, CreateView sets the view's flag to false, which is already the default, IsEnabledCore returns the base answer, and IsEnabled is still true. The title and the Model are assigned by the same statements as before, so those callers see no difference.

Now take the same settings with true as the second argument. Under the present code that call does not compile, since no such constructor exists. Afterwards the model reports IsReadOnly as true, CreateView passes it on, IsEnabledCore yields false, and the view's IsEnabled is false. A second CreateView call on that model gives another view that is just as disabled. If someone then sets the flag on one of those views to false, the callback coerces again and that view returns to true under an enabled parent, while the model and the other view are unaffected.

There are combinations to keep straight. If the host has disabled a parent, or has set IsEnabled to false on the view itself, clearing the read-only flag must not turn the view on, and it does not, because IsEnabledCore can only withhold permission, never grant it. The price of using the enabled state is that disabled controls look greyed and give up things like text selection and wheel scrolling inside the view. For a panel this small I accept that.

Locating requests deserve a thought, since the view is an ILocator. The mapping of frames to elements does not depend on the flag, so a read-only view offers the same targets, only disabled ones. LocatingHelper probably just points at the element, but if it tries to move keyboard focus there, a disabled target will refuse it, and that still has to be checked. I note in the comment on Locate that the mapping also holds in the read-only state, and I bring the file header and the CreateView comment in line.

Tests should pin four things: the one-argument constructor yields an enabled view, passing true yields a disabled one on every CreateView call, toggling the view's flag back and forth restores the enabled state, and a view whose own IsEnabled was set to false stays disabled after the flag is cleared. A further useful case binds IsEnabled on an inner element and confirms the binding survives a round trip. These need an STA thread because they create real WPF controls.

@@ -2,7 +2,8 @@
  * A view and screen model for communication settings. The screen model wraps a
  * CommunicationSettingInfo as its Model, takes its title from a resource string and creates the
  * view on request. The view answers locating requests by mapping two frames to its condition check
- * box and to its nested visibility condition control.
+ * box and to its nested visibility condition control. The screen can be created read-only, in which
+ * case its views show the settings but take no input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,53 @@
 	/// <summary> CommunicationSettingsView </summary>
     public partial class CommunicationSettingsView : UserControl ,ILocator
     {
+        /// <summary>
+        /// Backs <see cref="IsReadOnly"/>. The default is false, so a view is editable unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CommunicationSettingsView),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
+
         public CommunicationSettingsView()
         {
             InitializeComponent();
         }
 
 
+        #region Read-only display
+
+        /// <summary>
+        /// When true, the settings are shown but the view takes no input.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Disables the view as a whole while it is read-only. The IsEnabled values and bindings of
+        /// the elements inside are left alone and apply again once the view is editable.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsReadOnly; }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabled only asks IsEnabledCore again when it is coerced.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        #endregion
+
         #region Implementation of ILocator
 
         /// <summary>
         /// Both frames map to elements named in the XAML. Resolution waits for the view to load
-        /// through LocatingHelper, and the arguments are passed on without checks.
+        /// through LocatingHelper, and the arguments are passed on without checks. The mapping is
+        /// the same for a read-only view, whose elements are then disabled.
         /// </summary>
         public System.Threading.Tasks.Task Locate(LocatingContext locatingContext, System.Threading.CancellationToken token,
             Action<Error> errorCallback)
@@ -54,8 +91,22 @@
     public class CommunicationSettingsViewModel : ScreenBase<CommunicationSettingInfo>
     {
 
+        /// <summary>
+        /// Whether the views of this screen only show the settings. Fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         public CommunicationSettingsViewModel(CommunicationSettingInfo info)
+            : this(info, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the screen either editable or, with isReadOnly set, for viewing only.
+        /// </summary>
+        public CommunicationSettingsViewModel(CommunicationSettingInfo info, bool isReadOnly)
+        {
+            IsReadOnly = isReadOnly;
             // The title comes from StringParser resolving a ${res:...} resource key.
             DisplayName = StringParser.Parse("${res:FenviDor.Components.Graphicses.TableSettingView.CommunicationSettings}");
             Model = info;
@@ -63,11 +114,11 @@
 
 
         /// <summary>
-        /// Each call builds a new view instance.
+        /// Each call builds a new view instance, which is read-only when this screen is.
         /// </summary>
         protected override object CreateView()
         {
-            return new CommunicationSettingsView();
+            return new CommunicationSettingsView { IsReadOnly = IsReadOnly };
         }
 
         #region IHelpContext Members
